A mistake review labels questions with the wrong course year when a subject's due questions come from more than one course session. The Start review step builds a single exam entry per subject and tags it with the year of whichever question happens to come first, so questions from other sessions are shown under that year.

Each subject should produce one entry per course session among its drawn questions, each tagged with its own year. The per-subject question count, the shuffle behaviour, the order of subjects and the "not available" message should all stay as they are.

Today `startReview` walks `selectedSubjects` and, for each one, calls `loadDueQuestions`. It shuffles if the options ask for it, then caps the list with `Take(selection.selectedQuestionCount)`. If anything is left, it adds exactly one `Exams` entry for the subject. The year for that entry comes from `dueQuestions.First().course_session_id`. It is looked up in the years file, falls back to the file's first year, and if the file has no years a new `CourseYear` is built.

The weakness is that a subject's due items are not tied to one session. `loadDueQuestions` groups `selection.items` by `course_session_id` and reads one question file per session. Its documentation gives the case of question 5 due in both session 1 and session 2 and keeps them apart. It also writes the session id onto each loaded question. So the list that reaches `startReview` can easily mix sessions, but the single `Exams` entry gets one `courseYear`, chosen by whichever question lands first. With shuffling that choice is even random, so the same review can be labelled with a different year on each run.

Take a subject whose items are (session 1, question 5), (session 2, question 7) and (session 1, question 9), with a count of 3 and no shuffle. The present code yields one entry with `courseYear` set to session 1's year and `questionsList` of q5, q7 and q9, and `totalNumOfQuestions` and `selectedNumOfQuestion` both 3. Question 7 is shown as a session 1 question. Under the new behaviour the same input yields two entries for the subject. The first is session 1's year with q5 and q9, both counts 2. The second is session 2's year with q7, both counts 1.

The fix builds one `Exams` entry per session within each subject, with each entry's `courseYear` looked up from that session's id. The split can rely on `question.course_session_id`, because `loadDueQuestions` already stamps the session id on every question it returns. No second lookup against `selection.items` is needed.

The order of operations matters. The shuffle and the `selectedQuestionCount` cap must still apply to the subject as a whole, before any split. If the cap were applied per session, a subject with two sessions could return twice as many questions as the user chose in the row's count box. That would break the one visible promise the count control makes. So the subject's list is still drawn exactly as today, and only the drawn list is partitioned.

For the partition I use `GroupBy` on the drawn list. LINQ's `GroupBy` yields groups in the order each key first appears and keeps element order inside each group. Entries therefore follow the order in which sessions first show up among the drawn questions, and within an entry the drawn order is kept. Without shuffle that is the order of `selection.items`, as it is now. With shuffle the questions of one session stay in their random order, but they are clustered into that session's entry instead of being interleaved with other sessions. That is the cost of labelling them correctly, and it seems the right trade. Subjects still come in `selectedSubjects` order, and a subject's session entries stay together, so the doc comment on `selectedSubjects` stays true. I extend it slightly to say so.

I pull the per-subject work out of the loop into its own method that returns the subject's entries. `startReview` then just collects them with `AddRange`. The year lookup goes into a small helper too, since it now runs once per session instead of once per subject. The years file and the topics file are still read once per subject, and the topic list is shared by all of that subject's session entries. Reading them again per session would only repeat the same file reads. Sharing one topics list instance is probably harmless, since an exam most likely only reads it, but that is worth checking in `ExamPage`.

For the year fallback I keep the existing chain unchanged: exact match, then the file's first year, then a new `CourseYear` with the session id and course id. I considered dropping the "first year" fallback in favour of always building a year for the session. That would change what a subject shows when its session is missing from the years file, which the task does not ask for. With the split, a subject whose two sessions are both missing from the file would show two entries under the same first year. That is no worse than today, where every question sits under that year anyway.

The empty handling stays the same. A subject whose drawn list is empty returns no entries, so it contributes nothing, exactly like the `continue` today. The "The selected review questions are not available in the installed content." banner still appears only when `examsList.Count == 0` after all subjects. The checks for an open `ExamPage` and for an empty selection come before the loop and are untouched. So are the assignments to `options.examsList`, `options.activeContent` and `options.examType`, and the navigation.

A caller-facing difference is that `examsList` can now hold several entries with the same `course`. `ExamPage` already receives a list of entries from this page, one per subject, so it probably iterates them without assuming one per course. Whether it shows the course title once per entry or merges by course still needs checking. Anything that summed `totalNumOfQuestions` across entries still gets the same total per subject, because the per-session counts add up to the subject's drawn count.

The constructor path, the checkbox handling and the existing caller all stay as they are. `StartMistakeReview` constructs the page with a list of mistakes and the active product mode, and nothing about construction changes.

The comments need care. The header says the page "builds one Exams entry per subject that still has questions", which becomes false and has to say per subject and session. The comment on the shuffle moves with the code into the new method. The comment about the year choice becomes the helper's doc. The `loadDueQuestions` doc should mention that the per-session split depends on the session id it writes.

A test should pin down several things. First, the three-item example above: two entries in session order 1 then 2, with questions q5 and q9 in the first and q7 in the second, each with its own year. Second, a cap smaller than the due list across two sessions: with a cap of 2 on the same items, only q5 and q7 are drawn, giving two entries of one question each. Third, a subject with a single session still yields exactly one entry identical to today's. Fourth, a session missing from the years file gets the file's first year, and an empty years file gets a new year carrying the session id. Fifth, the all-empty case still shows the unavailable message and does not navigate.

@@ -4,8 +4,8 @@
  * It also gives the options control a MistakeReview session and listens for option errors and bus
  * events. Checkbox changes keep selectedSubjects and the "No subject selected" text in step. When
  * an event with id 3 arrives carrying an ExamSession, startReview loads each selected subject's
- * due questions. It builds one Exams entry per subject that still has questions and navigates to
- * ExamPage.
+ * due questions. It builds one Exams entry per subject and course session that still has questions,
+ * so each entry carries the course year its questions come from, and navigates to ExamPage.
  */
 using MireLio.Model;
 using MireLio.Model.Exam;
@@ -29,7 +29,8 @@
 
         public ObservableCollection<MistakeReviewSubjectSelection> subjectOptions { get; }
         /// <summary>
-        /// Subjects in the order they were ticked; startReview builds exams in this order.
+        /// Subjects in the order they were ticked; startReview builds exams in this order, keeping
+        /// the session entries of one subject together.
         /// </summary>
         public ObservableCollection<MistakeReviewSubjectSelection> selectedSubjects { get; }
 
@@ -138,29 +139,9 @@
             List<Exams> examsList = new List<Exams>();
             foreach (MistakeReviewSubjectSelection selection in selectedSubjects)
             {
-                var dueQuestions = loadDueQuestions(selection);
-                // The shuffle runs before the count is applied, so a shuffled review draws a
-                // random subset rather than the first due items.
-                if (options.shuffle) { Helpers.ShuffleList(dueQuestions); }
-                dueQuestions = dueQuestions.Take(selection.selectedQuestionCount).ToList();
-                // Subjects with no matching installed questions are skipped silently. The banner
-                // shows only when every selected subject comes up empty.
-                if (dueQuestions.Count == 0) { continue; }
-                List<CourseYear> years = fileReader.readCourseYearsFile(selection.course.id.ToString());
-                int sessionId = dueQuestions.First().course_session_id;
-                // The session of the first question picks the course year. If no year matches, the
-                // first year in the file is used, and if the file has none, a new CourseYear is
-                // built.
-                CourseYear session = years.FirstOrDefault(item => item.id == sessionId) ?? years.FirstOrDefault() ?? new CourseYear { id = sessionId, course_id = selection.course.id };
-                examsList.Add(new Exams
-                {
-                    course = selection.course,
-                    courseYear = session,
-                    topicsList = fileReader.readCourseTopicFile(selection.course.id),
-                    questionsList = dueQuestions,
-                    totalNumOfQuestions = dueQuestions.Count,
-                    selectedNumOfQuestion = dueQuestions.Count
-                });
+                // Subjects with no matching installed questions add no entries and are skipped
+                // silently. The banner shows only when every selected subject comes up empty.
+                examsList.AddRange(buildSubjectExams(selection, options.shuffle));
             }
             if (examsList.Count == 0)
             {
@@ -174,11 +155,62 @@
         }
 
         /// <summary>
+        /// Builds the Exams entries for one subject. The shuffle and the count cap apply to the
+        /// subject as a whole, then the drawn questions are split by course session so every
+        /// entry carries the course year its questions come from. Entries follow the order in
+        /// which each session first appears among the drawn questions, and each entry keeps the
+        /// questions in the drawn order. For example, drawn questions from sessions 1, 2, 1 give
+        /// two entries: session 1 with two questions, then session 2 with one. A subject whose
+        /// drawn list is empty gives no entries.
+        /// </summary>
+        private List<Exams> buildSubjectExams(MistakeReviewSubjectSelection selection, bool shuffle)
+        {
+            List<Exams> subjectExams = new List<Exams>();
+            var dueQuestions = loadDueQuestions(selection);
+            // The shuffle runs before the count is applied, so a shuffled review draws a random
+            // subset rather than the first due items.
+            if (shuffle) { Helpers.ShuffleList(dueQuestions); }
+            // The cap counts the whole subject, so splitting by session never draws more
+            // questions than the row's count allows.
+            dueQuestions = dueQuestions.Take(selection.selectedQuestionCount).ToList();
+            if (dueQuestions.Count == 0) { return subjectExams; }
+            // The years and topics files are read once per subject and shared by all of its
+            // session entries.
+            List<CourseYear> years = fileReader.readCourseYearsFile(selection.course.id.ToString());
+            var topics = fileReader.readCourseTopicFile(selection.course.id);
+            // loadDueQuestions writes the session id onto every question, so it can be grouped on
+            // directly.
+            foreach (var sessionGroup in dueQuestions.GroupBy(question => question.course_session_id))
+            {
+                List<Question> sessionQuestions = sessionGroup.ToList();
+                subjectExams.Add(new Exams
+                {
+                    course = selection.course,
+                    courseYear = findCourseYear(years, sessionGroup.Key, selection.course.id),
+                    topicsList = topics,
+                    questionsList = sessionQuestions,
+                    totalNumOfQuestions = sessionQuestions.Count,
+                    selectedNumOfQuestion = sessionQuestions.Count
+                });
+            }
+            return subjectExams;
+        }
+
+        /// <summary>
+        /// Picks the course year for one session. If no year matches, the first year in the file
+        /// is used, and if the file has none, a new CourseYear is built for the session.
+        /// </summary>
+        private CourseYear findCourseYear(List<CourseYear> years, int sessionId, int courseId)
+        {
+            return years.FirstOrDefault(item => item.id == sessionId) ?? years.FirstOrDefault() ?? new CourseYear { id = sessionId, course_id = courseId };
+        }
+
+        /// <summary>
         /// Reads each course session's question file once and keeps only the question ids due in
         /// that session. For example, items (session 1, question 5) and (session 2, question 5) map
         /// to keys "1:5" and "2:5" and stay separate. Each loaded question gets its session id
-        /// written onto it. The result follows the order of selection.items, and items without a
-        /// loaded question are dropped.
+        /// written onto it, which buildSubjectExams uses to split a subject by session. The result
+        /// follows the order of selection.items, and items without a loaded question are dropped.
         /// </summary>
         private List<Question> loadDueQuestions(MistakeReviewSubjectSelection selection)
         {
